Parts of one saved package carry unrelated modification times. A part streamed from disk takes the creation time of its file, while a part held in memory gets no real time at all, so saving the same workbook twice can give two different packages. Let the code that saves a package choose one modification time that every part in it receives. A time the zip format cannot hold should make the save fail before the target file is touched. Saves that choose no time must stay exactly as they are today.

The date stored with each part depends on where its bytes happen to be. In ZipAppendFromFile, SetTimeStamp looks the file up, packs its creation time and puts it in zipInfo.dosDate. In ZipAppendFromMemory there is no file to ask, so the code sets tmz_date.tm_mday to 1 and leaves the other date fields at their defaults. Neither value says anything about the workbook, and nobody calling SaveXmlx can influence either of them.

This matters mostly for repeatable output. The files streamed from are probably temporary ones made while the workbook is built, so their creation times move from run to run. Two saves with the same content can then differ in nothing but those stamps, which defeats comparing packages by bytes or by hash. It also looks odd in an archive tool, where one part shows a time from today and its neighbour shows a meaningless date.

I want the time to be a setting on XlsxZip, next to streamMode, because that is how this class already takes its options. A nullable DateTime named packageTime fits: null means that nothing was chosen, and it is the initial value. An extra argument to SaveXmlx would also work, but it would have to travel through both append helpers, while a field is within their reach already. The code that creates an XlsxZip with its plain constructor keeps compiling and keeps its present output, because it never sets the field.

Another idea is to stop using creation times altogether and give every part one constant date. That would make the output repeatable without any setting, but it would change what every existing save writes, and a caller who does want a meaningful date still could not provide one. An optional value serves both needs and leaves the default path alone.

The packing arithmetic should exist once. Today it sits inside SetTimeStamp, tied to a FileInfo lookup, so a time that does not come from a file cannot use it. I move the bit work into PackTimeStamp, which takes a DateTime and returns the packed value, and SetTimeStamp becomes the lookup plus one call. The day, month, year, minute and hour expressions stay untouched, so a creation time packs to the same number as before.

Seconds need care. DOS time counts steps of two seconds and the present packing rounds odd seconds up, so 45 becomes step 23. For 59 that gives step 30, which would mean sixty seconds and is not a valid time. I leave the rounding alone for creation times, since changing it would alter existing output that nobody asked to change. For a chosen time I avoid the problem by dropping the odd second in GetPackageTimeStamp before packing, so 59 becomes 58 and lands on step 29. The comment beside the rounding should say why the two sources differ there.

Take a chosen time of 5 March 2024, 10:30:45. Today there is nowhere to put it: a streamed part gets its file's creation time and an in-memory part gets only the day field. With packageTime set, the second becomes 44, which is step 22. The time word is 22 + 30*32 + 10*2048 = 21462, and the date word is 5 + 3*32 + 44*512 = 22629. Both kinds of part carry that pair. A streamed file that was really created at that same moment, with no package time set, still gets 21463 as its time word, exactly as now.

The range of years is the other limit. The year expression subtracts 1980 and masks the result with 127, so 1979 would wrap around silently and come out as 2107. A caller who picks an impossible year should hear about it, so SaveXmlx returns false for anything below 1980 or above 2107. Returning false matches how this method reports its other failures. The check comes before zipOpen, because that call is made with APPEND_STATUS_CREATE and would probably empty an existing file of that name. Both boundary years remain accepted.

For streamed parts it would be tempting to skip SetTimeStamp when a package time exists. That would lose something: the lookup is also what turns a missing file into a false result, and without it the FileStream constructor would throw instead. So the lookup stays unconditional, and the chosen time replaces the creation time afterwards. The cost is one wasted packing per streamed part, which is negligible.

For in-memory parts I choose between the two fields and do not fill both. With a package time only dosDate is set, which is the same shape that streamed parts already hand to zipOpenNewFileInZip, so nothing depends on which field wins inside the zip library. Without one, tm_mday is set to 1 as before. The value is stored as given, with no time zone conversion, because the DOS format has no zone; a caller who wants identical bytes on machines in different zones should pass a fixed value, and the field's summary states that no conversion happens.

Tests should save a package that mixes streamed and in-memory parts with a package time set, then read the entries back and expect one identical stamp on all of them. Saving twice with the same content and the same time should give equal stamps both times. One case with second 59 should come back as 58. Years 1980 and 2107 should succeed, while 1979 and 2108 should return false and leave a file that already exists at the target path unchanged.

Two more cases guard the old behaviour. With packageTime left null, a streamed part must still show its file's creation time, odd seconds rounded up. With packageTime set, a streamed part whose file has vanished must still make the save return false and not throw. What remains to be checked is whether the code that drives a save should expose this setting to its own users; that is a separate decision, and nothing here forces it.

@@ -39,6 +39,13 @@
 		/// in-memory bytes.
 		/// </summary>
 		internal StreamMode			streamMode;
+		/// <summary>
+		/// When set, SaveXmlx stamps every part with this time, written as given with no time zone
+		/// conversion. When null, a part streamed from a file takes that file's creation time and
+		/// a part held in memory gets no real time. A zip holds only the years 1980 to 2107, and
+		/// SaveXmlx returns false for any other year.
+		/// </summary>
+		internal DateTime?			packageTime		=null;
 
 		/// <summary>
 		/// Filled by LoadXmlx, or reset to a default value when the archive's global info cannot be
@@ -217,6 +224,14 @@
 			string		fileName
 		)
 		{
+			// The year is checked before the archive is created, so a package time that a zip
+			// cannot hold leaves an existing file of this name untouched.
+			if (packageTime.HasValue) {
+				int		year	=packageTime.Value.Year;
+				if (year < 1980 || year > 2107)
+					return (false);
+			}
+
 			// If any part fails, the archive is closed at once and false is returned, leaving a
 			// partly written file.
 			Zip		zipFile		=new Zip ();
@@ -549,10 +564,29 @@
 			if (fi.Exists == false)
 				return (false);
 
-			// Packs the file's creation time as a DOS date in the high 16 bits and a DOS time in
-			// the low 16 bits.
-			DateTime		fileTime	=fi.CreationTime;
-
+			dt	=PackTimeStamp (fi.CreationTime);
+
+			return (true);
+		}
+		/// <summary>
+		/// Packs packageTime for a part's zip header. Call it only when packageTime has a value.
+		/// </summary>
+		private uint GetPackageTimeStamp (
+		)
+		{
+			// DOS time has no odd seconds. The odd second is dropped here instead of being rounded
+			// up, so that 59 stays inside its minute.
+			DateTime		partTime	=packageTime.Value;
+
+			return (PackTimeStamp (partTime.AddSeconds (-(partTime.Second % 2))));
+		}
+		/// <summary>
+		/// Packs a time as a DOS date in the high 16 bits and a DOS time in the low 16 bits.
+		/// </summary>
+		private uint PackTimeStamp (
+			DateTime		fileTime
+		)
+		{
 			ushort		dosDate	=0;
 			dosDate	|= (ushort)(((ushort)(fileTime.Day    & 31)) <<  0);	// (0-31)
 			dosDate	|= (ushort)(((ushort)(fileTime.Month  & 15)) <<  5);	// (0-12)
@@ -560,7 +594,9 @@
 
 			ushort		dosTime	=0;
 			// DOS time counts two-second steps, so odd seconds round up: 45 seconds gives 23. With
-			// minute 30 and hour 10, the time word is 23 + 30*32 + 10*2048 = 21463.
+			// minute 30 and hour 10, the time word is 23 + 30*32 + 10*2048 = 21463. Rounding 59 up
+			// gives step 30, past the last valid step of 29; a package time never gets there,
+			// because GetPackageTimeStamp passes even seconds only.
 			if (fileTime.Second % 2 == 0)
 				dosTime	|= (ushort)(((ushort)(fileTime.Second / 2 & 31)) <<  0);	// (0-31)
 			else
@@ -568,9 +604,7 @@
 			dosTime	|= (ushort)(((ushort)(fileTime.Minute & 63)) <<  5);	// (0-59)
 			dosTime	|= (ushort)(((ushort)(fileTime.Hour   & 31)) << 11);	// (0-23)
 
-			dt =((uint)((ushort)(dosDate & 0xffff)) << 16) | (ushort)(dosTime & 0xffff);
-
-			return (true);
+			return (((uint)((ushort)(dosDate & 0xffff)) << 16) | (ushort)(dosTime & 0xffff));
 		}
 		private bool ZipAppendFromFile (
 			Zip				zip,
@@ -588,10 +622,13 @@
 				comprType	=1;		// Z_BEST_SPEED;
 
 			zipInfo			=new zip_fileinfo ();
-			// The timestamp comes from the source file's creation time; a missing file fails here,
-			// before anything is written to the archive.
+			// The timestamp comes from the source file's creation time unless a package time
+			// replaces it. The file is looked up in both cases, because a missing file has to fail
+			// here, before anything of this part is written to the archive.
 			if (SetTimeStamp (fileName, ref zipInfo.dosDate) == false)
 				return (false);
+			if (packageTime.HasValue)
+				zipInfo.dosDate	=GetPackageTimeStamp ();
 
 			int			read	;
 			int			errCode	=0;
@@ -640,9 +677,12 @@
 				comprType	=1;		// Z_BEST_SPEED;
 
 			zipInfo			=new zip_fileinfo ();
-			// In-memory parts have no file time; only the day of the month is set, to 1, and the
-			// other date fields keep their defaults.
-			zipInfo.tmz_date.tm_mday=1;
+			// In-memory parts have no file time. Without a package time only the day of the month
+			// is set, to 1, and the other date fields keep their defaults.
+			if (packageTime.HasValue)
+				zipInfo.dosDate	=GetPackageTimeStamp ();
+			else
+				zipInfo.tmz_date.tm_mday=1;
 	
 			if (zip.zipOpenNewFileInZip (zipFileName, zipInfo, null, 0, null, 0, null, comprType != 0 ? Zlib.Z_DEFLATED : 0, comprType) != Zlib.Z_OK)
 				return (false);
